A sync error is kept once per error and local path, and the first report decides everything stored about it. When that report knows only the local path, a later report of the same error that also carries the remote path, the name or the API member is thrown away, so the entry stays incomplete for the rest of the run. Let repeated reports supply details that are still missing, so that errors can be found and shown with their remote side. Keep one entry and one log line per error, never overwrite known details, and never mix details of different items.

The list holds at most one entry per error and exact local path. AddErrorInternal checks for an existing entry with that pair and returns at once if there is one. The API path, name and work item that came with the second report are never looked at. That is fine when the second report says nothing new, but it makes the stored details depend on which report happens to arrive first.

The order matters because the reports are not equally rich. AddByLocalPath passes on only the error and the path, while AddError passes on the API path, the name and the whole work item. Say AddByLocalPath comes first for "C:\Sync\a.txt", and AddError then reports the same error with API path "/Sync/a.txt" and name "a.txt". Today the entry keeps only the local path, with API path, name and ApiMember all null. In the opposite order, the same two calls give a complete entry.

I want the second report to complete the entry. With the new lines the example ends with one entry holding "C:\Sync\a.txt", "/Sync/a.txt", "a.txt" and the ApiMember of the work item, in the same position in the list. Only missing values are taken: an API path or name that is null or empty, or an ApiMember that is null. A value that is already there stays, so the first report still wins wherever it had something to say.

The simplest alternative is to widen the duplicate check to include the API path and name. That would leave two entries for one problem, one poor and one rich, and would probably show the user the same error twice. Letting the latest report replace the entry is no better, since a bare local path arriving last would wipe out good details. Filling gaps keeps the uniqueness rule as it stands.

Matching on the local path alone is too weak a reason to merge in two cases. The first is a blank local path: unrelated items with the same error all share it, so a later report may concern a different item, and such an entry is left as it is. The second is a conflict between API paths. If the entry has "/Sync/a.txt" without an ApiMember and a report arrives with "/Other/a.txt" and a work item, taking its ApiMember would produce an entry that describes two remote objects. The report is then ignored, as it is today. The comparison is exact, including case.

I put a new SyncErrorItem at the same index instead of writing to the existing one. Someone who has already taken an item out of the list keeps a stable object, and no reader on another thread sees it half filled. The price is that only the five values set when an entry is created are carried over; whether SyncErrorItem has anything else that is set later still has to be checked. When a report brings nothing new, the list is not touched at all. The work happens inside the lock that already surrounds the duplicate check.

Logging stays at one warning per entry. A repeat returns before the warning is reached, whether or not it filled something in, so a frequently repeated error does not flood the log. The Pid therefore appears only when the first report had a work item, and the comment in AddError has to say so. The header comment also needs correcting, because duplicates are no longer simply dropped. Callers will notice that a lookup by API path can probably now match an entry that had no API path before, which is the point of the change.

Tests should pin down both orders of the example and expect the same single entry and one warning. Further cases are a repeat without new details leaving the same item instance in place, a known name surviving a different one, a blank local path staying unmerged, and conflicting API paths leaving the entry alone. One more should complete an entry whose API path is an empty string, since that counts as missing just as null does.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sync errors of the current run in one shared list, with at most one entry per error
  * and local path, and answers questions about them. Each Add method derives a local path, a remote
- * (API) path and a name from the object it receives, then calls AddErrorInternal, which drops
- * duplicates and logs each new entry. Adding, clearing and the queries all take the same lock. An
- * error counts as fatal when ShouldNotifyAboutError accepts it.
+ * (API) path and a name from the object it receives, then calls AddErrorInternal, which logs each
+ * new entry and uses a duplicate only to fill in details that the entry still lacks. Adding,
+ * clearing and the queries all take the same lock. An error counts as fatal when
+ * ShouldNotifyAboutError accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
         public void AddByLocalPath(OperationExecutionError error, string path)
         {
+            // Only the local path is known here; a later report of the same error can add the rest.
             AddErrorInternal(error, path);
         }
 
@@ -82,8 +84,8 @@
         {
             var localPath = GetLocalPath(item.LocalMember);
 
-            // Passing the work item stores its ApiMember on the entry and adds its Pid to the log
-            // line.
+            // Passing the work item stores its ApiMember on a new entry, or on a known one that
+            // still lacks it, and adds its Pid to the log line of a new entry.
             AddErrorInternal(error, localPath, item.ApiMember.Path, item.ApiMember.Name, item);
         }
 
@@ -186,11 +188,13 @@
         {
             lock (_lock)
             {
-                // Duplicates are matched on error and exact local path only, so a second report
-                // with another API path or name is dropped without logging.
-                if (SyncErrors.Exists(e => e.Error == error
-                                           && e.LocalPath == localPath))
+                // Duplicates are matched on error and exact local path only. A second report adds
+                // no entry and is not logged, but it can supply details the first one lacked.
+                var knownIndex = SyncErrors.FindIndex(e => e.Error == error
+                                                           && e.LocalPath == localPath);
+                if (knownIndex >= 0)
                 {
+                    FillMissingDetails(knownIndex, apiPath, name, item?.ApiMember);
                     return;
                 }
 
@@ -208,6 +212,39 @@
             }
         }
 
+        // Must be called with the lock held.
+        private void FillMissingDetails(int index, string apiPath, string name, ApiMember apiMember)
+        {
+            var known = SyncErrors[index];
+            var lacksApiPath = string.IsNullOrEmpty(known.ApiPath);
+
+            // Unrelated items can share a blank local path, and a different API path means a
+            // different remote object; their details must not be mixed.
+            if (string.IsNullOrWhiteSpace(known.LocalPath)
+                || (!lacksApiPath && !string.IsNullOrEmpty(apiPath) && known.ApiPath != apiPath))
+            {
+                return;
+            }
+
+            var addsApiPath = lacksApiPath && !string.IsNullOrEmpty(apiPath);
+            var addsName = string.IsNullOrEmpty(known.Name) && !string.IsNullOrEmpty(name);
+            var addsApiMember = known.ApiMember == null && apiMember != null;
+            if (!addsApiPath && !addsName && !addsApiMember)
+            {
+                return;
+            }
+
+            // A new item is stored, so items already handed out do not change under their reader.
+            SyncErrors[index] = new SyncErrorItem
+            {
+                Error = known.Error,
+                LocalPath = known.LocalPath,
+                ApiPath = addsApiPath ? apiPath : known.ApiPath,
+                Name = addsName ? name : known.Name,
+                ApiMember = known.ApiMember ?? apiMember
+            };
+        }
+
         private static bool ShouldNotifyAboutError(OperationExecutionError error)
         {
             return ViaErrorLogAndFlyout(error) || ViaFlyoutOnly(error);
